Calling writeRecords more than once on the same writer gives a wrong export. Every record from the earlier call is written again, progress no longer matches the work, and the export statistics count the earlier records again. Repeating a call after a failure has the same effect. Each call should write only what is still waiting, report its own progress up to 100, and count every record once, including records completed before a failure. The output file is also opened twice per record; it should be opened once and held for the whole run. A single successful run must produce the same file, percentages and count as today.

The trouble starts with the queue. writeRecords walks the records list with a foreach and nothing in that pass takes a record out again, so after a successful run the list holds exactly what it held before. A second call starts from the first record and appends everything again, and because the file is opened in append mode, the duplicates land after the good output and do not replace it.

Two other pieces of state have the same flaw. recordsWritten goes up once per record walked and its own description says it is never reset, and lastStatusUsed keeps the highest percentage ever reported. Both are right for the first call and stale for every later one. The progress calculation then divides a lifetime count by the current queue length, which only makes sense while the two describe the same run.

Take records A, B and C, one run, then D and E, and a second run. Under the present lines the first run reports 33, 66 and 100 and registers 3. The second run walks five records, so the file holds A B C A B C D E. Its raw percentages are 80, 100, 120, 140 and 160. The first two are not above the remembered 100 and are swallowed, and the last three each go out capped as 100. The statistics call then receives 8, so the two runs hand over 3 and 8 for five real records.

With the new lines the first run is identical: 33, 66, 100, and 3 registered. The queue is then empty, so D and E are the only records in the second run. The file holds A B C D E, the percentages are 50 and 100, and the second registration is 2. That gives five records in the file and five counted, which is what a user would expect from the numbers.

The simplest alternative is to call Clear on the list at the end of writeRecords. That fixes the tidy case but not the interrupted one. If the second of three records throws, the end is never reached, all three stay queued, and a repeated call writes the first one twice. I prefer to track how many records are complete and remove exactly that many in a finally block, so the queue always says what is still owed to the file, however the run ended.

The counter needs matching care. If I make it purely local to a run, a failure after one record loses that record from the statistics, because registration happens only on success and the record no longer comes round again. So recordsWritten stays a field but changes meaning: it is the number of records written and not yet registered. It goes to zero only after RegisterExport returns. In the three-record example, the failed run leaves it at 1, the repeated run writes the remaining two, and 3 is registered. Today the same sequence reaches 5, since the failed record is counted before it is written and then all three are walked again.

Progress belongs to a single call, so lastStatusUsed is set back to zero at the start of each one and the percentage uses the records done in this call over the number queued when it began. That ratio cannot exceed one, so the cap at 100 has nothing left to do and goes away. I keep the floating-point division and the truncation as they are. Integer arithmetic looks cleaner but can give a different whole percent for some counts, and a single run has to report the same values as before.

The file handling sits in the same loop and deserves the same attention. For each record the code constructs a StreamWriter with Encoding.Default, closes it without writing anything, and then opens the file again through File.AppendText for the actual text. The first open contributes no content, and the second only has to happen once. I open one writer with File.AppendText for the run, so the text encoding stays the one the records already use, and System.Text is no longer needed as an import.

Reopening per record did have one useful property: the record had left the writer before its progress was raised. I keep that by calling Flush after each record and before counting it. The order matters: write, flush, count, report. If a subscriber throws from the progress event, the record it was told about is already in the file and is treated as done, so it is not written a second time.

Holding the file open is something a subscriber could notice. At present the file is closed when exportStatusChanged fires, and afterwards it is open for appending. A handler that only moves a progress bar does not care, and I expect that is what subscribers do, but a handler that opens the output for writing during the run would now fail. I still have to check the subscribers for that before relying on it.

An empty queue must keep behaving as it does. Today no file is opened in that case, subscribers get a single 100, and the statistics call still happens with zero on a fresh writer. I open the file only when something is queued, keep the direct 100 otherwise, and leave registration on the common path. Calling writeRecords again with nothing new queued now falls into this case and does not repeat the whole export.

Fixing the number of records at the start also settles what happens if a handler queues another record while the run is going. Modifying the list under a foreach makes the next step throw. With an index and a fixed total the late record simply stays behind the ones being written, survives the removal of the completed range, and goes out with the next call. One limit remains: if a record fails halfway through its fields, the text already produced for it can still reach the file, as it can today, and a repeated call writes that record again in full after the fragment.

The export setup code uses the writer through writeRecord, writeHeader, writeRecords and writeFooter, and none of those signatures change. It also exposes the writer through a FileWriter property, so other code may reach it. The one thing to confirm is that nobody calls writeRecords twice on purpose to send the same queue to two output files, because the second file would now receive no records. I think that is unlikely, but it is a real change in what the call means, so the summary on the method should state that written records leave the queue.

Tests should pin down the two-run case with its file content, percentages and registered counts, and a single run of three records giving 33, 66 and 100. A third case should make a progress subscriber throw after the first record, call again, and check that every record appears once and that the total registered is the full number. An empty run should raise one 100 and create no file, and a record whose orientation is neither "H" nor "V" should still be counted while writing nothing.

@@ -4,8 +4,9 @@
  * Callers set the output file and settings, call writeHeader, queue records with writeRecord,
  * flush them with writeRecords, then call writeFooter. Every write opens the file in append mode,
  * so earlier content stays and the order of these calls is the order in the file. writeRecords
- * reports progress through exportStatusChanged and records the export count in the application's
- * export statistics.
+ * takes each record off the queue once it is in the file, so more records can be queued and
+ * written by a later call. Each call reports its own progress through exportStatusChanged and
+ * adds the number of records written to the application's export statistics.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,6 @@
 using HomeBase.ConversionEngine;
 using System.IO;
 using System.Windows.Forms;
-using System.Text;
 using log4net;
 using HomeBase.Utilities;
 using HomeBase.DataModel.Xpo; 
@@ -27,8 +27,9 @@
 
         private StatusHandler statusHandler;
         /// <summary>
-        /// Subscribers receive a percentage from 0 to 100; the Synchronized attribute makes add and
-        /// remove lock on this instance, so concurrent subscriptions are not lost.
+        /// Subscribers receive a percentage from 0 to 100 that starts over with each writeRecords
+        /// call, and the output file is still open while they run; the Synchronized attribute makes
+        /// add and remove lock on this instance, so concurrent subscriptions are not lost.
         /// </summary>
         public event StatusHandler exportStatusChanged
         {
@@ -49,21 +50,21 @@
         private bool outFileSet;
         private string outFile;
         /// <summary>
-        /// Counts every queued record that writeRecords walks over, including records that produce
-        /// no output, and is never reset, so a second writeRecords call continues from the previous
-        /// total.
+        /// Counts the records written but not yet registered in the export statistics, including
+        /// records that produce no output. A failed writeRecords call leaves its count here, so the
+        /// next successful call registers those records too.
         /// </summary>
         private int recordsWritten;
         /// <summary>
-        /// Records queued by writeRecord; nothing reaches the file until writeRecords runs.
+        /// Records queued by writeRecord; nothing reaches the file until writeRecords runs, which
+        /// removes the records it has written.
         /// </summary>
         private readonly ArrayList records;
-        private double status;
-        /// <summary>
-        /// Highest percentage already reported, so each progress value is raised at most once and
-        /// only when it grows.
-        /// </summary>
-        private double lastStatusUsed;
+        /// <summary>
+        /// Highest percentage already reported by the current writeRecords call, so each progress
+        /// value is raised at most once per call and only when it grows.
+        /// </summary>
+        private int lastStatusUsed;
         private ExportType fileExportType;
         private ExportFileFormat _fileFormat;
         private SourceFormatSettings _outputSettings = new SourceFormatSettings();
@@ -257,6 +258,11 @@
         }
 
 
+        /// <summary>
+        /// Appends the queued records to the file and removes them from the queue, so a later call
+        /// writes only what was queued since. After a failure, the records not yet completed stay
+        /// queued and calling again resumes with them.
+        /// </summary>
         public void writeRecords()
         {
             // When no headers are configured, numbered column names from CreateHeaders are used as
@@ -269,56 +275,17 @@
 
             log.DebugFormat("Writing {0} records", records.Count);
             
-            foreach (BookRecord b in records)
-            {
-                recordsWritten++;
-
-                StreamWriter writer = null; 
-                writer = new StreamWriter(outFile, true, Encoding.Default);
-                writer.Close();
-
-                // The file is reopened for each record, so every record is flushed to disk before
-                // progress is reported.
-                using (writer = File.AppendText(outFile))
-                {
-                    // A record whose orientation is neither "H" nor "V" writes nothing, although
-                    // it has already been counted.
-                    if (_outputSettings.RecordOrientation.Equals("H"))
-                    {
-                        WriteHorizontalRecord(b, writer, headers);
-                    }
-                    else if (_outputSettings.RecordOrientation.Equals("V"))
-                    {
-                        WriteVerticalRecord(b, writer, headers);
-                    }
-                }
-
-                // Progress is truncated to a whole percent: with 3 records it reports 33, 66 and
-                // 100; with 250 records the first record gives 0.4, which truncates to 0 and is
-                // not reported, and the third gives 1.
-                if (records.Count != 0)
-                {
-                    double recordsDone = (double) recordsWritten;
-                    double totalRecords = (double) records.Count;
-                    double uPart = recordsDone / totalRecords;
-                    status = (int)(uPart * 100);
-                    if (status > lastStatusUsed)
-                    {
-                        lastStatusUsed = status;
-                        if (statusHandler != null)
-                        {
-                            // The value is capped at 100 before it is passed to subscribers.
-                            if (status > 100)
-                                statusHandler(this, 100);
-                            else
-                                statusHandler(this, (int)status);
-                        }
-                    }
-                }
-            }
-            // With an empty queue the loop never reports, so subscribers are told 100 directly to
-            // mark completion.
-            if (records.Count == 0 && statusHandler != null) statusHandler(this, 100);
+            lastStatusUsed = 0;
+            if (records.Count > 0)
+            {
+                WriteQueuedRecords(headers, records.Count);
+            }
+            else if (statusHandler != null)
+            {
+                // With an empty queue no record reports progress, so subscribers are told 100
+                // directly to mark completion.
+                statusHandler(this, 100);
+            }
             
             string type = "";
             // The lowercase type name is used only in log messages; an unmatched export type
@@ -345,10 +312,70 @@
             log.InfoFormat("Exporting {0}'s to a file named: {1}", type, outFile);
 
             // Statistics receive recordsWritten, which includes empty records that wrote no
-            // output.
-            RegisterExport(recordsWritten);
-
-            log.InfoFormat("Exported {0} {1}(s).", recordsWritten, type);
+            // output. The count is cleared only after it is registered, so no record is counted
+            // twice or lost.
+            int exported = recordsWritten;
+            RegisterExport(exported);
+            recordsWritten = 0;
+
+            log.InfoFormat("Exported {0} {1}(s).", exported, type);
+        }
+
+        /// <summary>
+        /// Writes the first total records of the queue through a single writer. Records queued
+        /// while this runs stay behind them and wait for the next writeRecords call.
+        /// </summary>
+        private void WriteQueuedRecords(string[] headers, int total)
+        {
+            int done = 0;
+            try
+            {
+                using (StreamWriter writer = File.AppendText(outFile))
+                {
+                    while (done < total)
+                    {
+                        BookRecord b = (BookRecord) records[done];
+
+                        // A record whose orientation is neither "H" nor "V" writes nothing,
+                        // although it is still counted.
+                        if (_outputSettings.RecordOrientation.Equals("H"))
+                        {
+                            WriteHorizontalRecord(b, writer, headers);
+                        }
+                        else if (_outputSettings.RecordOrientation.Equals("V"))
+                        {
+                            WriteVerticalRecord(b, writer, headers);
+                        }
+
+                        // The record is in the file before it is counted and reported.
+                        writer.Flush();
+                        done++;
+                        recordsWritten++;
+                        ReportProgress(done, total);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, so completed records are never written again.
+                records.RemoveRange(0, done);
+            }
+        }
+
+        /// <summary>
+        /// Progress is truncated to a whole percent: with 3 records it reports 33, 66 and 100; with
+        /// 250 records the first record gives 0.4, which truncates to 0 and is not reported, and
+        /// the third gives 1.
+        /// </summary>
+        private void ReportProgress(int done, int total)
+        {
+            double uPart = (double) done / (double) total;
+            int status = (int)(uPart * 100);
+            if (status > lastStatusUsed)
+            {
+                lastStatusUsed = status;
+                if (statusHandler != null) statusHandler(this, status);
+            }
         }
 
         private void WriteVerticalRecord(BookRecord b, StreamWriter writer, string[] headers)
